When the restriction dialog item for a betterment is built, a position starts active only if its name is character for character the color name or size name of the color-size. A difference in letter case or a stray space at either end leaves the right position inactive, while a position without a name is activated for a color-size whose color or size name is equally empty. Preselection should tolerate case and surrounding spaces, and a blank name should never count as a match. All other names must still count as different, so users start from a sensible selection.

The preselection rests on one condition in the inner loop: `position.PositionName == cs.ColorName() || position.PositionName == cs.SizeName()`. For strings that operator is an ordinal comparison of the full value, so every character has to agree, including case and any space before or after the text. When it holds, `IsActive` becomes true; otherwise the position keeps whatever `CreateList` gave it. The position names come from one list and the color and size names from the color-size, so the two sides are probably maintained separately and nothing in these lines brings them to a common form.

That makes the condition wrong in two opposite directions. It is too strict for names that a person would read as the same, such as "Front left" and "Front Left". It is too loose for names that say nothing: `==` is true for two nulls and for two empty strings, so a position without a name is switched on for a color-size without a size name. Whether `SizeName()` gives null or an empty string in that situation I would still have to check, but neither should be evidence that the position belongs to the color-size.

Two examples show the effect. Take a color-size with color name "Front Left" and size name "". A position named "front left " is compared with both and equals neither, so it stays as loaded; with the new comparison both sides are trimmed, case is ignored, and the position becomes active. A position named "" currently equals the size name and is activated; afterwards its trimmed length is zero, the comparison answers false for both names, and the loop leaves its flag alone.

I want the rule to be the same for color and size, so it belongs in one small comparison that both halves of the condition use, fed by names that have been cleaned in one way. A missing name becomes the empty string during cleaning, which means the comparison has a single blank case to reject instead of separate null, empty and spaces-only cases. The color and size names do not depend on the position, so I clean them once per color-size, ahead of the loop, and only the position name is cleaned inside it.

For ignoring case I choose `StringComparison.OrdinalIgnoreCase` over a culture-sensitive comparison. This code runs in `DataPortal_Execute`, which may well execute on a server whose culture differs from the user's, and the preselection should not depend on that machine's settings. The ordinal variant still pairs letters such as "Ä" and "ä". It does not equate "ß" with "ss", and I accept that, because those are different spellings and not a difference in case.

I deliberately stop at case and outer spaces. Looking for the color name inside the position name would be tempting, but it would make "Left" match "Front Left" and activate positions nobody meant. Spaces inside a name therefore stay significant as well. Every pair of non-blank names that matches today still matches, since equal strings remain equal after trimming and ignoring case, so the only matches that disappear are those between blank names.

Setting `IsActive` to false for positions that do not match is another possibility, and I leave it out. The present loop only ever switches positions on, and overriding the state from `CreateList` would be a separate decision. The factory that creates this command with a betterment id and returns `Result` needs no change; what differs for it is only which positions come back active. The header comment and the comment in the loop both describe plain equality, so both have to state the new rule.

Tests should pin the positive cases through the color name and the size name separately: identical text, different case, and spaces at either end. On the negative side they should cover null, empty and spaces-only names on both sides, a name that merely contains the other, and two names that differ by an inner space. One more check should confirm that a position matching neither name keeps the active state it was loaded with.

@@ -3,7 +3,8 @@
  * portal, exposing it afterwards as Result. It loads the article, rejects it unless its color-size
  * owner type is Betterment, and names the item in the current user's language. Each enabled
  * color-size becomes a child entry holding the available betterment positions, where a position
- * starts active when its name equals that color-size's color name or size name.
+ * starts active when its name matches that color-size's color name or size name. Letter case and
+ * surrounding white space do not matter for the match, and a blank name never matches.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -34,6 +35,28 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// Brings a name into the form IsSameName expects: without surrounding white space, and
+        /// empty when there is no name at all.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares two normalized names without regard to case. A blank name identifies nothing,
+        /// so it does not even match another blank name.
+        /// </summary>
+        private static bool IsSameName(string positionName, string colorSizePartName)
+        {
+            if (positionName.Length == 0)
+                return false;
+
+            // Ordinal, so that the result does not depend on the culture of the executing machine.
+            return string.Equals(positionName, colorSizePartName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void DataPortal_Execute()
         {
             var article = Article.GetArticle(_articleId);
@@ -56,6 +79,10 @@
                 if (!cs.Enabled)
                     continue;
 
+                // Both names are the same for every position of this color-size.
+                var colorName = NormalizeName(cs.ColorName());
+                var sizeName = NormalizeName(cs.SizeName());
+
                 var colorSizeItem = _result.ColorSizes.AddNew();
                 colorSizeItem.LacsId = cs.LinkArticleColorSizeId;
                 colorSizeItem.ColorSizeName = cs.ColorSizeName();
@@ -63,9 +90,12 @@
 
                 foreach (var position in colorSizeItem.Positions)
                 {
-                    // Matching is by exact string equality against both names; a position whose
-                    // name equals neither keeps whatever IsActive CreateList gave it.
-                    if (position.PositionName == cs.ColorName() || position.PositionName == cs.SizeName())
+                    // Matching ignores case and surrounding white space, but the whole name has to
+                    // agree. A position that is blank or matches neither name keeps whatever
+                    // IsActive CreateList gave it.
+                    var positionName = NormalizeName(position.PositionName);
+
+                    if (IsSameName(positionName, colorName) || IsSameName(positionName, sizeName))
                         position.IsActive = true;
                 }
             }
